The atom table offers the old flat font property names only as separate atoms, so a rule that wants to know whether a property entry sets any font attribute must compare against each in turn and can easily miss one. Offer a single yes/no check covering all six names, leaving the existing atoms unchanged.

The table hands out FontNameName, FontItalicName, FontBoldName and their siblings as independent StringAtom fields, and nothing ties them together as a group. Matchers in this program take a Compound, guard it against Compound.nil and then call exp.car.equalp with one atom from the table. That suits a rule about a single property, but a rule about font settings in general has to repeat the comparison six times, and leaving out FontStrikeThruName, say, would go unnoticed by the compiler.

I want a static method beside these fields, IsFontPropertyEntry, that takes the Compound and answers for the whole group. Accepting the list rather than its first element lets the empty-list guard live in one place and keeps the same equalp comparison that callers already use. An array of the six atoms is the obvious alternative, but it would copy the references at type initialization. The fields are not readonly, so a later assignment would leave the array stale, and its initializer would also have to read other fields, which the header comment says none does. Reading the fields on every call avoids both problems.

Take an entry whose first element is the string atom FontBold. Today a comparison with FontNameName alone gives false and only the one with FontBoldName gives true; the new method gives true directly. An entry starting with Caption matches none of the six and gives false. Compound.nil gives false before car is touched. A null reference is not accepted and fails on car, just as it does in a matcher that guards only against nil, so the method's comment says so.

A test should pin down true for each of the six names, false for an unrelated name and for the empty list, and that replacing one of the atoms affects the next call. The method looks only at the first element, so the length and values of the entry remain the rule's concern. The header comment describes only fields, so it should mention the check as well.

@@ -5,6 +5,8 @@
  * long literal. No initializer reads another field, so their textual order does not affect any
  * value. The Compound fields start out null and this class never assigns them. No field is
  * readonly, so an assignment to any of them changes what every later reader of the table sees.
+ * Besides the fields there is one static test, IsFontPropertyEntry, which compares the first
+ * element of a list with the six Font* property names, so a rule need not repeat them.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -396,6 +398,20 @@
 	public static StringAtom FontNameName = new StringAtom("FontName");
 	public static StringAtom FontItalicName = new StringAtom("FontItalic");
 	public static StringAtom FontBoldName = new StringAtom("FontBold");
+	/// <summary>
+	/// Tells whether the first element of exp is one of the six Font* property names above. Only
+	/// that element is looked at. An empty list gives false; exp must not be null. The fields are
+	/// read on each call, so an atom assigned to one of them later is the one compared.
+	/// </summary>
+	public static bool IsFontPropertyEntry(Compound exp) {
+		return exp != Compound.nil
+			&& (exp.car.equalp(FontUnderLineName)
+				|| exp.car.equalp(FontStrikeThruName)
+				|| exp.car.equalp(FontSizeName)
+				|| exp.car.equalp(FontNameName)
+				|| exp.car.equalp(FontItalicName)
+				|| exp.car.equalp(FontBoldName));
+	}
 	public static StringAtom CausesValidationName = new StringAtom("CausesValidation");
 	public static StringAtom HideSelectionName = new StringAtom("HideSelection");
 	public static StringAtom MultilineName = new StringAtom("Multiline");
